When a character recovers HP, the heal number pops up above its head at the very moment the HP is stored. Callers cannot hold it back to match a healing animation, or repeat it for an effect that pulses. Let callers of both recovery methods optionally supply waits in seconds for the number. HP must still be restored at once, and existing calls must behave as they do today.

RecoveryHP adds the amount to the current HP, stores the sum through SetHP, and then calls ShowHeal, which goes straight to ShowNumberAboveHead. Nothing lies between storing and drawing, and neither RecoveryHP nor RecoveryHPWithRate accepts anything about timing. A heal whose visual effect lands half a second after the logic runs therefore shows its number too early. A caller could delay the whole RecoveryHP call, but that would delay the HP itself, which is a gameplay change made for the sake of a picture.

So the timing belongs to the display alone. I want both recovery methods to take an optional list of waits, called displayFrames, and hand it down to ShowHeal. Damage numbers probably follow the same convention already, with a list of floats where each entry is a wait in seconds and the waits add up, so I keep that meaning and that parameter name. A single float delay would be smaller, but it could not express a heal that pulses. The actual drawing moves into ShowHealBody, so the immediate and the delayed route choose between ME_HEALED and HEALED in one place.

Take a character with 100 HP and a call of RecoveryHP( 45 ). Today HP is set to 145 and 45 is drawn immediately; with the new lines the list is null, and the result is the same. With a list of { 0.1, 0.2 }, HP still becomes 145 at once, but 45 is drawn after about 0.1 seconds and again at about 0.3. RecoveryHPWithRate( 0.3f ) on a MAX_HP of 150 still rounds to 45 and can now pass the same list along.

An empty list has to count as no list, otherwise the loop would run zero times and the heal would never show. Each draw repeats the full amount and does not split it, so someone who wants partial numbers is not served by this. ShowHeal has no test for positive amounts today, and I leave that alone: a recovery of 0 still draws a number. The coroutine walks the caller's own list while it waits, so a caller must not modify that list before the last number has appeared; I state this in the comment on RecoveryHP. The coroutine also runs on this component, so numbers still pending are lost if the object is deactivated or destroyed.

The new parameter is last and defaults to null, so ordinary calls compile unchanged. Calls made by method name or through a delegate would be the exception, and whether any exist still has to be checked. A test should pin down that HP is stored before any wait, that null and empty lists each give exactly one immediate number, and that two waits give two numbers with the second timed from the first.

@@ -110,24 +110,27 @@
     /**
      * 최대체력에 전달받은 비율을 곱한 만큼 체력을 회복한다
      * 0 < ratio < 1
+     * displayFrames has the same meaning as in RecoveryHP.
      */
-    public void RecoveryHPWithRate( float ratio )
+    public void RecoveryHPWithRate( float ratio, List< float > displayFrames = null )
     {
         // Example: MAX_HP 150 and ratio 0.3 give 45, which is rounded to the nearest integer.
         int restoreHP = Mathf.RoundToInt( parameter.MAX_HP * ratio );
-        RecoveryHP( restoreHP );
+        RecoveryHP( restoreHP, displayFrames );
     }
 
     /**
      * 넘어온 값만큼 체력을 회복하고 회복량을 표시한다
+     * displayFrames delays only the number, never the HP. Do not modify the list until the last
+     * number has been drawn.
      */
-    public void RecoveryHP( int recoveryHP )
+    public void RecoveryHP( int recoveryHP, List< float > displayFrames = null )
     {
         // The amount is added to the current HP, and this method puts no upper limit on the sum.
         int resultHP = parameter.GetHP( ) + recoveryHP;
         SetHP( resultHP, true );
         // The number shown is the requested amount, not the real change in HP.
-        ShowHeal( recoveryHP );
+        ShowHeal( recoveryHP, displayFrames );
 
         if ( Logger.ENABLE_LOG )
         {
@@ -135,7 +138,33 @@
         }
     }
 
-    private void ShowHeal( int damage )
+    private void ShowHeal( int recoveryHP, List< float > displayFrames = null )
+    {
+        // A null or empty list means one immediate draw.
+        if ( displayFrames == null || displayFrames.Count == 0 )
+        {
+            ShowHealBody( recoveryHP );
+        }
+        else
+        {
+            StartCoroutine( ShowHealWithFrameDelay( recoveryHP, displayFrames ) );
+        }
+    }
+
+    /// <summary>
+    /// Each entry is a wait in seconds, and the waits add up. Every draw shows the full amount.
+    /// </summary>
+    private IEnumerator ShowHealWithFrameDelay( int recoveryHP, List< float > displayFrames )
+    {
+        foreach ( var delay in displayFrames )
+        {
+            yield return new WaitForSeconds( delay );
+
+            ShowHealBody( recoveryHP );
+        }
+    }
+
+    private void ShowHealBody( int damage )
     {
         ShowNumberAboveHead( damage, ( networkObject.IsMyCharacter( ) ? NUMBER_TYPE.ME_HEALED : NUMBER_TYPE.HEALED ), Vector3.zero );
     }
